When a monster is made to flee the dungeon, it stays on the floor until the escape effect has played for its full wait time, and only then disappears. With a longer effect the monster is still standing there after the visual has already covered it. Whoever sets up the escape should be able to choose how many seconds into the effect the monster vanishes, with the message following at that point. The sequence must still last as long as the effect wait. Escapes that do not ask for this, or give a time beyond the wait, must behave as they do today.

The escape runs as a small state machine, and one number currently does two jobs. When the skill effect starts, `_effectWait` is loaded with `_effectWaitMax`, and the next state is `SkillPartsEffectWait`. Removal comes after that, then the message, then `End`. So `effectWait` decides both how long the effect gets to play and how long the monster remains on the floor. A caller who wants the monster gone sooner can only shorten `effectWait`, and that also ends the whole sequence before the effect is done.

The need is to separate those two times. I want an optional removal time measured from the start of the effect, with the total still governed by `effectWait`. It belongs at the end of the constructor's parameter list with a default, because existing construction must keep compiling: the buff that uses this action passes five arguments, ending in `false` for `charaEffect`. A negative default of -1 can mean "not specified", since a negative delay has no other sensible meaning. Zero then stays available for a monster that vanishes just as the effect begins.

The constructor should settle the value once. If `removeWait` is negative or greater than `effectWait`, `_removeWait` becomes `effectWait`; otherwise it is taken as given. After that the remainder `_effectWaitMax - _removeWait` can never be negative for ordinary numbers, so the states need no further checks. Clamping a too-long value also means nobody can stretch the sequence by accident through a parameter that is only about removal.

The remaining effect time has to be waited out somewhere, and there are two candidates: between `Remove` and `Log`, or between `Log` and `End`. I prefer the second. The message then appears as the monster vanishes, which reads naturally, and `Remove` still hands over directly to `Log` as it does now. Waiting before the message would put several frames between removing the monster and writing about it, and the message text may well depend on that monster, so I would rather not open that gap. The effect itself is given `_sourceMonster.transform.position`, a plain position, so it probably does not need the monster to stay alive; that is worth confirming in play.

The timer needs care at the hand-over. `Remove` currently resets `_effectWait` to zero. The countdown works in frame steps, so it usually ends slightly below zero, and throwing that overshoot away would make a split wait longer than an unsplit one. Adding the remainder to whatever is left in the timer keeps the total honest. `Log` then goes to the new `EffectRestWait` only if the timer is above zero, and otherwise straight to `End`.

Take `effectWait` 1.0 with frames of 0.25 seconds. Today the timer is loaded with 1.0 and takes four frames to reach zero before the monster is removed. With `removeWait` 0.5 the timer is loaded with 0.5, reaches zero after two frames, the monster goes and the message is written, then 0.5 is added and two more frames pass before `End`. That is four waiting frames either way. With frames of 0.3, the first part ends at -0.1, the rest becomes 0.4 and ends at -0.2 after two more frames, again four in total, just as 1.0 counted down in one go.

Without the new argument, `_removeWait` equals `effectWait`, the amount added is exactly zero, and the timer is not above zero when `Log` checks it. The new state is skipped, so the default path takes no additional `Update` call. The comment on the state order has to mention this second exception beside the jump from `Ready`.

Tests should pin down the default path reaching `End` in the same number of calls as before, a `removeWait` of 0 removing the monster without any waiting frame after the effect starts, a value above `effectWait` behaving like the default, and a middle value where `IsEnd` stays false after the message until the full effect time has elapsed. A single very long frame is also worth a case: it should use up the remainder too and go directly to `End`.

@@ -16,7 +16,8 @@
     public class EscapeMonster : UtilityActionBase
     {
         /// <summary>
-        /// States run in declaration order, except that Ready can jump straight to End.
+        /// States run in declaration order, except that Ready can jump straight to End, and Log
+        /// skips EffectRestWait when no effect time is left.
         /// </summary>
         protected enum State
         {
@@ -28,6 +29,7 @@
             SkillPartsEffectWait,   //スキルエフェクト待ち
             Remove,
             Log,
+            EffectRestWait,     //残りのスキルエフェクト待ち
             End,
         }
 
@@ -48,12 +50,26 @@
         /// When true, a monster standing on stairs or a return circle is not moved out.
         /// </summary>
         protected bool _noEscapeOnStairs = true;
-        public EscapeMonster(Action action, bool noEscapeOnStairs, Action.EffectResourceData effectFileInfo, float effectWait, bool charaEffect = false) : base(action)
+
+        /// <summary>
+        /// Seconds from the start of the skill effect until the monster is removed. Never longer
+        /// than _effectWaitMax.
+        /// </summary>
+        protected float _removeWait;
+
+        /// <summary>
+        /// effectWait is the total time given to the skill effect. removeWait is the time into
+        /// the effect at which the monster disappears; when it is negative or longer than
+        /// effectWait, the monster stays until the whole effect time has passed.
+        /// </summary>
+        public EscapeMonster(Action action, bool noEscapeOnStairs, Action.EffectResourceData effectFileInfo, float effectWait, bool charaEffect = false, float removeWait = -1.0f) : base(action)
         {
             _state = State.Ready;
             _noEscapeOnStairs = noEscapeOnStairs;
             _effectFileInfo = effectFileInfo;
             _effectWaitMax = effectWait;
+            _removeWait = removeWait;
+            if (removeWait < 0.0f || removeWait > effectWait) _removeWait = effectWait;
             _charaEffect = charaEffect;
 
             // When a buff owns this action, the buff's host monster is the one that escapes
@@ -113,7 +129,7 @@
                     if (_charaEffect) dungeonCore.charaSkillEffectManager.Play(_effectFileInfo, _sourceMonster.transform.position);
                     else              dungeonCore.floorSkillEffectManager.Play(_effectFileInfo, _sourceMonster.transform.position);
 
-                    _effectWait = _effectWaitMax;
+                    _effectWait = _removeWait;
                     _state = State.SkillPartsEffectWait;
                     break;
                 case State.SkillPartsEffectWait:
@@ -127,7 +143,10 @@
                     }
                     break;
                 case State.Remove:
-                    _effectWait = 0.0f;
+                    // The timer is at or below zero here. Adding the rest of the effect time to it,
+                    // instead of resetting it, keeps the total wait at _effectWaitMax.
+                    _effectWait += _effectWaitMax - _removeWait;
+
                     // Indicators are refreshed after removal so they no longer include this
                     // monster.
                     dungeonCore.monsterManager.Remove(_sourceMonster);
@@ -138,7 +157,19 @@
                     // The message is written only after removal, never when the Ready check ended
                     // the sequence.
                     PutSituationMessage(0);
-                    _state = State.End;
+                    if (_effectWait > 0.0f) _state = State.EffectRestWait;
+                    else                    _state = State.End;
+                    break;
+                case State.EffectRestWait:
+                    {
+                        // The monster is already gone; only the rest of the effect is waited for.
+                        if (_effectWait <= 0.0f) _state = State.End;
+                        else
+                        {
+                            _effectWait -= UnityEngine.Time.deltaTime;
+                            return false;
+                        }
+                    }
                     break;
             }
 
